The method that maps stock item AI statements receives whole groups of statements per code but only ever uses the first of each. Make it receive just the statements it needs, so the one-per-code rule is decided in one place. Resulting entries must not change.

Today the choice of one statement per code is split across two methods. The query in PopulateItem sorts the statements by AiStatementCode, groups them and passes the groups on. MapExistingStockItemAiStatements then takes a List of IGrouping and immediately calls First() on each group, ignoring the rest. Its signature suggests that every statement in a group matters, and a reader has to go through the loop to find out that only one does. The selection belongs with the sort and the grouping, because those decide which statement comes first.

I therefore finish the selection in the query, taking the first statement of each group straight after GroupBy, and let the mapping method accept a plain List of IStockItemAiStatement. The loop variable can carry the name aiStatementMapFrom, so the log call that reads its code stays as it is. I considered folding the 99-entry limit into the query with Take, but the loop logs a message when it meets the limit, and that message would then need separate handling. Leaving the check in the loop is simpler.

Suppose the removals yield code B with text "one", code A with text "two" and code B with text "three". OrderBy is stable, so the order becomes A "two", B "one", B "three". At present two groups reach the loop and First() picks "two" and "one". With the new query the list already holds exactly those two statements. The logged count is 2 either way, since each group gives one element. If the item already has 98 entries, A passes the check, and B then meets 99 > 98 and returns, as now.

A group produced by GroupBy is never empty, so First() is as safe in the query as in the loop. The comments that speak of code groups being mapped have to follow the new shape, including the summary at the top and the worked example beside the limit. A test should pin down that a repeated code yields one entry with the earliest text, that codes come out in ascending order, and that the limit still stops at 99.

@@ -1,8 +1,8 @@
 /*
  * Adds customs additional-information statements to a declaration item being built from warehouse
  * stock removals. PopulateItem makes sure the item's list exists, then gathers the statements held
- * on the stock items of all associated removals and groups them by statement code.
- * MapExistingStockItemAiStatements turns each code group into one new entry through
+ * on the stock items of all associated removals and keeps the first one for each statement code.
+ * MapExistingStockItemAiStatements turns each kept statement into one new entry through
  * MapDocumentCertificateFromStockItem and stops once the item holds 99 entries. Entries already on
  * the item are kept, and new ones are numbered after them.
  */
@@ -40,10 +40,13 @@
 
             // Sorting before grouping makes the groups come out in ascending code order, so the
             // codes appended first are the ones kept if the limit cuts the list short.
+            // Within a code group only the first statement is used, so its text wins over any
+            // other statements sharing that code.
             var removalStockItemsAiStatements = removalItem.AssociatedRemovals
                                                            .SelectMany(x => x.StockItem.StockItemAiStatements)
                                                            .OrderBy(y => y.AiStatementCode)
                                                            .GroupBy(z => z.AiStatementCode)
+                                                           .Select(g => g.First())
                                                            .ToList();
 
             Logger.Debug(x => x.Message("Grouped Additional Information Statements to add :[{0}]", removalStockItemsAiStatements.Count));
@@ -52,12 +55,12 @@
 
        }
 
-        private void MapExistingStockItemAiStatements(IRemovalCdsDeclarationItem removalItem, List<IGrouping<string, IStockItemAiStatement>> removalStockItemsAiStatements)
+        private void MapExistingStockItemAiStatements(IRemovalCdsDeclarationItem removalItem, List<IStockItemAiStatement> removalStockItemsAiStatements)
         {
-            foreach (var stockItemAiStatements in removalStockItemsAiStatements)
+            foreach (var aiStatementMapFrom in removalStockItemsAiStatements)
             {
                 // The count is checked before each addition, so at most 99 entries ever exist. For
-                // example, with 97 already present and three code groups, two are added (reaching
+                // example, with 97 already present and three statements, two are added (reaching
                 // 99) and the third sees 99 > 98 and returns.
                 if (removalItem.CdsDeclarationItem.AdditionalInformation.Count > 98)
                 {
@@ -65,10 +68,6 @@
 
                     return;
                 }
-
-                // Within a code group only the first statement is used, so its text wins over any
-                // other statements sharing that code.
-                var aiStatementMapFrom = stockItemAiStatements.First();
 
                 Logger.Debug(x => x.Message("Mapping stock item Additional Information Statement with code :[{0}]", aiStatementMapFrom.AiStatementCode));
 
